The hit tests of RectangularShape disagree with what it paints. The outline is drawn with its right and bottom edges at x + width and y + height, but a point on either edge is reported as outside, a region lying just on them does not intersect, and a shape of zero width or height can never be hit at a point. Both contains methods and intersects should count every pixel of the painted outline as part of the shape, including edges shared with a touching neighbour. Painting, the reported bounds and shapes with negative sizes should stay as they are.

The shape uses one java.awt.Rectangle for two jobs that do not agree at the far edges. The paint method passes myRect.x, myRect.y, myRect.width and myRect.height to drawRect, and contains and intersects pass their arguments to the same myRect. A Rectangle is half-open: it covers the columns from x up to, but not including, x + width, and rows likewise. By the usual Java convention, which GraphicsUtil.Graphics probably follows given its method name and arguments, drawRect places the right line at x + width and the bottom line at y + height. So the outline takes up one column and one row that the hit tests deny.

Take a shape at 10, 20 with width 100 and height 50. Its right line is drawn at column 110. Today contains(110, 30) asks whether 110 is below 10 + 100, which it is not, so the answer is false although the point is on the visible line. Likewise intersects(110, 30, 5, 5) is false, because that region starts exactly where the rectangle ends. The left and top lines do count, so a user who clicks the border gets a different answer depending on the side.

The flat case is worse. A shape at 10, 20 with width 0 and height 50 is painted as a vertical line, yet no column is both at least 10 and below 10, so contains(10, 30) is false and so is every other point. Something visible can never be picked.

I want the tests to work on the area the outline really takes up: same origin, each size one larger. For the first example that is a rectangle of 101 by 51, so contains(110, 30) and intersects(110, 30, 5, 5) become true, while contains(111, 30) stays false. The flat shape becomes one column wide and contains(10, 30) is true. The region form of contains follows the same rule: contains(100, 60, 11, 11) ends at 111 and 71, beyond the old limits of 110 and 70, but exactly at the limits of the painted area, so it turns from false to true.

There are other ways to make the two sides agree. Painting with width and height reduced by one would move the visible lines and leave nothing sensible to draw for a flat shape. Enlarging myRect itself would change what getBounds returns and therefore the geometry callers work with. Writing my own comparisons in each of the three methods would repeat the edge rule three times and replace library logic that is fine once it gets the right rectangle. Deriving that rectangle in one private method next to paint keeps the rule beside the call it mirrors.

The derived rectangle has to be computed on each call and not stored. The bounds accessor returns myRect itself, so whoever holds it can change the sizes without this class noticing, and a stored copy would go stale. The price is one small allocation per test; the region tests already allocate one for their argument, so I accept that.

Adding one needs care at the extremes. A negative size should keep its present meaning, and turning -1 into 0 could alter how the library treats it, so negative sizes pass through unchanged. At the other end, a size of int.MaxValue would wrap to a negative number, and a far edge already at int.MaxValue would wrap when the library adds origin and size. In those cases the size also stays as it is. The check compares the origin with int.MaxValue - size, which cannot itself overflow once negative sizes are ruled out.

The argument region of contains and intersects keeps its meaning of origin plus width and height, with no extra pixel. That makes intersects fit for asking whether a region touches the drawn outline, but it has a visible effect: a shape at 0, 0 with size 10 by 10 now intersects the region 10, 0, 10, 10, where it did not before. That is right for what is painted, since column 10 carries its right line. Any layout code that relies on touching neighbours being disjoint still has to be checked, and so does code that picks the first shape containing a point on a shared border. A shape of size 0 by 0 now also contains its origin.

Tests should pin each side of the outline and the pixel just past it, on both axes, for all three methods. They should also cover a flat shape in each direction, a shape with a negative width that still contains nothing, and one with width int.MaxValue that still contains an interior point. A last one should resize through the rectangle from getBounds and confirm that the next hit test follows, and that getBounds still reports the sizes as set.

@@ -9,6 +9,8 @@
 {
 	/// <summary>
 	/// Axis-aligned rectangle outline backed by a java.awt.Rectangle.
+	/// The outline is painted with its right and bottom edges at x + width and y + height,
+	/// and the hit tests count those edges as part of the shape.
 	/// </summary>
 	[com.ms.vjsharp.cor.JavaInterfaces("1;com/tormera/modules/nlayout/graph/Shape;")]
 	public class RectangularShape : Shape
@@ -32,21 +34,29 @@
 			return myRect;
 		}// end of getBounds
 		
+		/// <summary>
+		/// Tells whether the point lies inside the outline or on any of its four edges.
+		/// </summary>
 		public virtual bool contains(int x, int y)
 		{
-			return myRect.contains(x, y);
+			return getPaintedArea().contains(x, y);
 		}// end of contains
 		
 		public virtual bool contains(int x, int y, int w, int h)
 		{
 			// The rectangle is given as origin plus width and height and is passed to
-			// Rectangle.contains as such.
-			return(myRect.contains(new java.awt.Rectangle(x, y, w, h)))?true:false;
+			// Rectangle.contains as such. Only this shape's own area includes the
+			// painted right and bottom edges.
+			return getPaintedArea().contains(new java.awt.Rectangle(x, y, w, h));
 		}// end of contains
 		
+		/// <summary>
+		/// Tells whether the given region shares a pixel with the shape, edges included.
+		/// A region that starts on the painted right or bottom edge therefore intersects.
+		/// </summary>
 		public virtual bool intersects(int x, int y, int w, int h)
 		{
-			return myRect.intersects(new java.awt.Rectangle(x, y, w, h));
+			return getPaintedArea().intersects(new java.awt.Rectangle(x, y, w, h));
 		}// end of intersects
 		
 		public virtual PathIterator getPathIterator(AffineTransform at)
@@ -71,6 +81,30 @@
 			((GraphicsUtil.Graphics)drawingContext).drawRect(myRect.x, myRect.y, myRect.width, myRect.height);
 		}// end of paint
 		
+		/// <summary>
+		/// Returns the area taken up by the outline that paint draws. It is built anew on
+		/// each call, because callers can change myRect through getBounds.
+		/// </summary>
+		private java.awt.Rectangle getPaintedArea()
+		{
+			return new java.awt.Rectangle(myRect.x, myRect.y,
+				getPaintedSize(myRect.x, myRect.width), getPaintedSize(myRect.y, myRect.height));
+		}// end of getPaintedArea
+		
+		/// <summary>
+		/// Returns the size along one axis with the pixel of the far edge included.
+		/// </summary>
+		private static int getPaintedSize(int origin, int size)
+		{
+			// Negative sizes keep their meaning, and a size or far edge that is already
+			// at the int limit must not wrap around.
+			if (size < 0 || size == int.MaxValue || origin >= int.MaxValue - size)
+			{
+				return size;
+			}
+			return size + 1;
+		}// end of getPaintedSize
+		
 		public virtual Shape.PointEnumeration getIntersectionPoints(Shape s)
 		{
 			return null;
